On a receipt, the "return before" line for renewals and for takes is built by two near-identical statements, repeated for every book. The wording and date format should live in one place, and all books in a group should carry the same due date, with the receipt text otherwise unchanged.

For each book, CreateBooksGrid decides whether a due date applies and then builds the line in one of two branches. Both branches take the same ReturnBefore resource, the same ": " separator and the same dd.MM.yyyy format. They differ only in whether DateRenewCount or DateReturnCount is added to the current date, so any change to the wording or format has to be made twice. Nothing in the decision depends on the book: it rests on result, _isRenew and _isReturn, which are the same for the whole group.

I therefore want to work the line out once, just before the loop, and append it to each book's text. A small helper called from inside the loop would also merge the two branches, but it would still repeat a group-level decision for every book and read DateTime.Now each time. Choosing the day count first and formatting afterwards leaves a single statement that knows what the line looks like.

The order of precedence has to survive: renewal wins even if _isReturn is also true, so the condition is _isRenew or not _isReturn, and the day count is picked by _isRenew. Returns and failed groups get an empty string, which leaves their text as it is. The line break stays at the front of the due line, so a book with an empty InvNumber still starts with a blank line as it does today. The callers pass either a return, a take or a renewal, and each keeps its result.

Take a successful take on 1 March 2024 with DateReturnCount at 14 and an InvNumber of 123. Both versions give the inventory line followed by the ReturnBefore text and 15.03.2024. The one visible difference is at midnight: if the first book is handled just before it and the second just after, today they show 15.03.2024 and 16.03.2024, whereas afterwards both show 15.03.2024. A test should pin down the text for a take, a renewal, a return and a failed book, plus the case with an empty inventory number.

@@ -130,6 +130,15 @@
             g.Children.Add(brd);
             g.Children.Add(tb);
             Elements.Children.Add(g);
+            // Only successful takes and renewals get a due date: today plus DateReturnCount or
+            // DateRenewCount days, for example today plus 14. Returns and failed books show no
+            // date. The line is the same for every book of the group.
+            var dueLine = "";
+            if (result == OperResults.Ok && (_isRenew || !_isReturn))
+            {
+                double days = _isRenew ? Params.DateRenewCount : Params.DateReturnCount;
+                dueLine = Environment.NewLine + (string)Application.Current.Resources["ReturnBefore"] + ": " + DateTime.Now.AddDays(days).ToString("dd.MM.yyyy");
+            }
             var isFirst = true;
             foreach (var book in books)
             {
@@ -157,17 +166,7 @@
                 // The inventory line appears only when the number is not empty.
                 if (book.InvNumber != string.Empty)
                     s += (string)Application.Current.Resources["InventoryNumber"] + " : " + book.InvNumber;
-                // Only successful takes and renewals get a due date: today plus DateReturnCount or
-                // DateRenewCount days, for example today plus 14. Returns and failed books show no
-                // date.
-                if (result == OperResults.Ok)
-                {
-                    if (_isRenew) //продление
-                        s += Environment.NewLine + ((string) Application.Current.Resources["ReturnBefore"]) +": "+DateTime.Now.AddDays(Params.DateRenewCount).ToString("dd.MM.yyyy");
-                    else if (!_isReturn) //выдача
-                        s += Environment.NewLine + ((string) Application.Current.Resources["ReturnBefore"]) +": "+DateTime.Now.AddDays(Params.DateReturnCount).ToString("dd.MM.yyyy");
-                }
-                tb.Text = s;
+                tb.Text = s + dueLine;
                 gr.Children.Add(tb);
 
                 // Only the first book gets a top edge, and each later box relies on the bottom
